When the translation service rejects a request, the exception only carries the framework's generic status line, such as "The remote server returned an error: (403) Forbidden.". Whatever the service wrote in the error body is thrown away, even though it usually says why the call failed. This affects listing groups, listing engines and translating.

Failures should carry that reply text, whitespace-collapsed and cut to a sensible length. Callers catching WebException must keep working. Group listing must still return an empty list for a forbidden reply, and a 500 whose body happens to mention "(403)" must not be mistaken for one.

Every service call in this class follows the same pattern. It builds a request with GetRequestByOptions and calls GetResponse inside a using block. It checks that the status is 200 or 201 and reads the body with a StreamReader. The pattern is written out four times: once in GetGroups, twice in GetEngines and once in TranslateNewAPI. The translate copy also logs how long the service took to answer. For an error status, HttpWebRequest.GetResponse throws a WebException before any of that code runs. Nothing catches it except the broad catch in GetGroups, so the exception reaches the caller with nothing but the framework's status line.

That is the gap. A REST service answering 400, 401, 403, 422 or 500 almost always puts an explanation in the body, such as an unknown engine, a malformed payload or an expired token. That body sits unread in WebException.Response. The options form then shows the user something like "The remote server returned an error: (400) Bad Request." and the plugin logs the same. Nobody can tell from that what was wrong with the request.

Patching each of the four sites separately would mean four copies of the error-reading code on top of four copies of the status check. I prefer to pull the send-and-read step into one private helper, ReadResponse, which every call uses. It calls GetResponse and rejects non-error codes other than 200 and 201 with exactly the same exception text as today. It reads and returns the whole body. If a WebException comes with an HttpWebResponse attached, it reads that error body and throws an enriched exception instead. A WebException without a response, such as a DNS failure, timeout or refused connection, is rethrown untouched with a bare throw, because there is no body to add.

The enriched exception should still be a WebException. I only know for certain that the form, the plugin and the tests call these methods. Some caller may well filter on WebException, or read Status or Response from it, so I subclass WebException instead of throwing a plain Exception. The subclass, ServiceErrorException, passes the original exception's Status and Response to the base constructor and keeps the original as InnerException. It also stores the HTTP status code and the raw body as properties. The status code is captured before the body is read, so it does not depend on the response object staying usable after its stream is consumed.

The message keeps the original status line at its start and appends " Service response: " followed by a summary of the body. The summary collapses spaces, tabs and line breaks into single spaces and cuts the text at 500 characters, adding "..." when it cuts. The limit matters because these messages end up in a dialog and in log lines. An HTML error page from a proxy or a long stack trace would otherwise swamp both. If the body is empty or only whitespace, the summary is empty and the message is exactly the original status line, so nothing changes for such replies. Reading the error body can itself fail on a broken connection. IOException and WebException during that read are swallowed and the exception is built with an empty body, so the original HTTP failure is never hidden behind a secondary read error.

Appending the body breaks the forbidden check in GetGroups. Today that catch block looks for "(403)" anywhere in the message. Once the message carries the reply body, a 500 whose body happens to contain "(403)" would be silently turned into an empty group list. The check should therefore ask the exception for its status. A ServiceErrorException whose StatusCode is Forbidden yields the empty list. Everything else, including a plain WebException without a response and the non-200/201 exception, is rethrown as today, wrapped in a new Exception with the original as inner. The method's summary comment describes the "(403)" substring rule, so it has to change to describe the status-based rule and the richer message.

For an HTTP request, a forbidden reply always comes with an HttpWebResponse, so it always goes through the helper and becomes a ServiceErrorException. Every case that returned an empty list before still does. The only difference is a non-forbidden failure whose text merely contained "(403)". That now throws, which is the point of switching checks.

The timing log in TranslateNewAPI needs care. Today start is taken right after the request stream is closed. The log line is written inside the using block just after GetResponse returns, before the status check and before the body is read, and only when GetResponse succeeds. The helper gets a logDuration flag and the tracker. It takes its start time on entry, which for TranslateNewAPI is directly after the upload. It writes the same "Tortalia request duration" line at the same point, and only when the flag is set. The three GET calls pass false, because they log nothing today. I use a flag rather than logging whenever the tracker is non-null, because the plugin may pass a null tracker and today still gets the line. The comment about the timer starting after the upload has to be reworded, since the timer now lives in the helper.

Deserialization stays where it is at each call site. The json variable is filled from the helper, and the IsNullOrEmpty guard and the JavaScriptSerializer calls are untouched. GetEngines still makes its two requests in the same order with the same paths, and still does not catch anything. Its summary line "Unlike GetGroups, failures here are not caught" therefore remains true.

Take GetEngines with a wrong key. The existing test only asks that it throws. Suppose the service answers 403 with the body {"error": "invalid api key"} followed by a newline. Today the message is "The remote server returned an error: (403) Forbidden.". With the helper it is "The remote server returned an error: (403) Forbidden. Service response: {"error": "invalid api key"}", with the trailing newline collapsed away. The exception is a WebException whose StatusCode property is Forbidden.

Now take GetGroups answered with 500 and a body that mentions "(403)". Today the message contains "(403)" and the method returns an empty list, hiding a server fault. With the status check it throws an Exception whose message starts with "The remote server returned an error: (500) Internal Server Error." and then carries the body. A 403 with any body still gives an empty list, which keeps the wrong-key group test passing.

Edge cases to keep in mind are a 2xx other than 200 or 201, a body exactly 500 characters long, and failures without any response. A 2xx other than 200 or 201 still throws the old error-code exception from inside the helper, and that exception is not a WebException, so the catch passes it through. A body of exactly 500 characters after collapsing is kept whole, since only longer ones are cut. Connection failures keep their original exception object.

Tests should pin five things. The GetEngines wrong-key exception message should start with the status line and contain the service's error text. The exception should be assignable to WebException and expose the status code. A body longer than 500 characters should be cut with "..." at the end. GetGroups should still return an empty list for a forbidden reply, and should throw for a 500 whose body contains "(403)". A translation through a stub service should still log exactly one duration line.

@@ -4,7 +4,8 @@
  * sends sentence batches for translation. Every call builds its request through
  * GetRequestByOptions, reads the whole JSON body as text and deserializes it with
  * JavaScriptSerializer into the EvraDor response types. Listing uses the base URL passed in, while
- * translation posts to the dispatcher URL of the engine instance held in the options.
+ * translation posts to the dispatcher URL of the engine instance held in the options. When the
+ * service answers with an error status, the body it sent back is added to the exception message.
  */
 using EvraDor;
 using System;
@@ -20,10 +21,13 @@
 {
     class TortaliaMTServiceHelper
     {
-        /// <summary>
-        /// Groups are requested sorted by name. A failure whose message contains "(403)", the
-        /// status text WebException gives for a forbidden reply, yields an empty list instead of an
-        /// exception. Any other failure is rethrown with the original as its inner exception.
+        // Longest part of an error reply body that is copied into an exception message.
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Groups are requested sorted by name. A forbidden (403) reply yields an empty list
+        /// instead of an exception. Any other failure is rethrown with the original as its inner
+        /// exception; for an error reply its message includes the body the service sent.
         /// </summary>
         internal static List<EngineGroup> GetGroups(string apiKey, string baseURL)
         {
@@ -33,8 +37,144 @@
 
             try
             {
+                json = ReadResponse(httpWebRequest, false, null);
+
+                TortaliaGroupList data = new TortaliaGroupList();
+                if (!string.IsNullOrEmpty(json))
+                {
+                    var js = new JavaScriptSerializer();
+                    data = js.Deserialize<TortaliaGroupList>(json);
+                }
+                groups = data.data;
+            }
+            catch (Exception ex)
+            {
+                // A forbidden reply is recognised by its status code rather than by "(403)" in the
+                // message, because the message also carries the reply body, which may contain
+                // that text for an unrelated failure.
+                ServiceErrorException serviceError = ex as ServiceErrorException;
+                if (serviceError == null || serviceError.StatusCode != HttpStatusCode.Forbidden)
+                {
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Makes two requests, engines first and then engine instances, both filtered by group
+        /// unless groupID is -1. Each engine becomes a key whose value lists only the instances
+        /// that point to it by engine_id and have status "on"; an engine with none maps to an empty
+        /// list. Unlike GetGroups, failures here are not caught.
+        /// </summary>
+        internal static Dictionary<Engine, List<EngineInstance>> GetEngines(string apiKey, string baseURL, int groupID)
+        {
+            List<Engine> engines = new List<Engine>();
+            List<EngineInstance> instances = new List<EngineInstance>();
+
+            string json = "";
+            // The engines path already has a query string, so the group filter is joined with &,
+            // while the instances path starts its query with ?. For example, groupID 7 gives
+            // /api/v3/engines?sort=name:asc&group_ids=7 and /api/v3/engine-instances?group_ids=7.
+            var httpWebRequest = GetRequestByOptions("GET", apiKey, baseURL, "/api/v3/engines?sort=name:asc" + (groupID == -1 ? "" : "&group_ids=" + groupID));
+
+            json = ReadResponse(httpWebRequest, false, null);
+
+            TortaliaEngineList engineData = new TortaliaEngineList();
+            if (!string.IsNullOrEmpty(json))
+            {
+                var js = new JavaScriptSerializer();
+                engineData = js.Deserialize<TortaliaEngineList>(json);
+            }
+            engines = engineData.data;
+
+            var httpWebRequestInstance = GetRequestByOptions("GET", apiKey, baseURL, "/api/v3/engine-instances" + ((groupID == -1) ? "" : "?group_ids=" + groupID));
+
+            json = ReadResponse(httpWebRequestInstance, false, null);
+
+            TortaliaEngineInstanceList instanceData = new TortaliaEngineInstanceList();
+            if (!string.IsNullOrEmpty(json))
+            {
+                var js = new JavaScriptSerializer();
+                instanceData = js.Deserialize<TortaliaEngineInstanceList>(json);
+            }
+            instances = instanceData.data;
+
+            return engines.ToDictionary(x => x, x => instances.Where(y => y.engine_id == x.id && y.status == "on").ToList());
+        }
+
+        /// <summary>
+        /// Posts the already serialized request JSON to the translation endpoint and returns the
+        /// sentences list from the reply. ParseTranslation pairs that list with the sent sentences
+        /// by index. The tracker only labels the timing log line.
+        /// </summary>
+        public static List<string> TranslateNewAPI(string jsonToTranslate, TortaliaMTOptions options, string logMessageTracker)
+        {
+            string json = "";
+            var httpWebRequest = GetRequestByOptions("POST", options.SecureSettings.APIKey, options.GeneralSettings.engineInstance.dispatcher_url, "/api/v1/translations");
+            // ContentLength must be the UTF-8 byte count rather than the character count, and it
+            // must be set before the request stream is opened. Non-ASCII text makes the two counts
+            // differ.
+            var data = Encoding.UTF8.GetBytes(jsonToTranslate);
+            httpWebRequest.ContentLength = data.Length;
+
+            using (var stream = httpWebRequest.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            // ReadResponse starts its timer only now, after the body is written, so the logged
+            // duration covers waiting for the response, not the upload.
+            json = ReadResponse(httpWebRequest, true, logMessageTracker);
+
+            TortaliaTranslationResponse translationResponse = new TortaliaTranslationResponse();
+            if (!string.IsNullOrEmpty(json))
+            {
+                var js = new JavaScriptSerializer();
+                translationResponse = js.Deserialize<TortaliaTranslationResponse>(json);
+            }
+
+            return translationResponse.sentences;
+        }
+
+        /// <summary>
+        /// Only the scheme and authority (host and port) of callURL are kept. Any path or query in
+        /// it is dropped and replaced by callEndpoint, so a base URL ending in /service/ still
+        /// calls /api/... at the host root. An invalid or relative callURL makes the Uri
+        /// constructor throw.
+        /// </summary>
+        private static HttpWebRequest GetRequestByOptions(string restMethod, string apiKey, string callURL, string callEndpoint)
+        {
+            Uri uri = new Uri(callURL);
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri.Scheme + "://" + uri.Authority + callEndpoint);
+
+            httpWebRequest.Method = restMethod;
+            httpWebRequest.Headers.Add("Authorization", "Bearer " + apiKey);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Accept = "application/json";
+
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and returns the whole reply body as text. When logDuration
+        /// is set, the time until the response arrives is logged under logMessageTracker. An error
+        /// status with a reply becomes a ServiceErrorException whose message adds the body the
+        /// service sent; a failure without a reply, such as a refused connection, is rethrown as is.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest httpWebRequest, bool logDuration, string logMessageTracker)
+        {
+            DateTime start = DateTime.Now;
+            try
+            {
                 using (WebResponse response = httpWebRequest.GetResponse())
                 {
+                    if (logDuration)
+                    {
+                        TimeSpan timeDiff = DateTime.Now - start;
+                        Log.AddLog("Tortalia request duration: " + timeDiff.TotalMilliseconds + " ms", logMessageTracker);
+                    }
+
                     var statusCode = ((HttpWebResponse)response).StatusCode;
                     // GetResponse already throws WebException for error statuses. This check
                     // rejects the remaining non-error codes other than 200 and 201, such as 204.
@@ -44,159 +184,86 @@
                     }
                     using (var streamReader = new StreamReader(response.GetResponseStream()))
                     {
-                        json = streamReader.ReadToEnd();
+                        return streamReader.ReadToEnd();
                     }
                 }
-
-                TortaliaGroupList data = new TortaliaGroupList();
-                if (!string.IsNullOrEmpty(json))
-                {
-                    var js = new JavaScriptSerializer();
-                    data = js.Deserialize<TortaliaGroupList>(json);
-                }
-                groups = data.data;
-            }
-            catch (Exception ex)
-            {
-                if (!ex.Message.Contains("(403)"))
-                {
-                    throw new Exception(ex.Message, ex);
-                }
-            }
-
-            return groups;
-        }
-
-        /// <summary>
-        /// Makes two requests, engines first and then engine instances, both filtered by group
-        /// unless groupID is -1. Each engine becomes a key whose value lists only the instances
-        /// that point to it by engine_id and have status "on"; an engine with none maps to an empty
-        /// list. Unlike GetGroups, failures here are not caught.
-        /// </summary>
-        internal static Dictionary<Engine, List<EngineInstance>> GetEngines(string apiKey, string baseURL, int groupID)
-        {
-            List<Engine> engines = new List<Engine>();
-            List<EngineInstance> instances = new List<EngineInstance>();
-
-            string json = "";
-            // The engines path already has a query string, so the group filter is joined with &,
-            // while the instances path starts its query with ?. For example, groupID 7 gives
-            // /api/v3/engines?sort=name:asc&group_ids=7 and /api/v3/engine-instances?group_ids=7.
-            var httpWebRequest = GetRequestByOptions("GET", apiKey, baseURL, "/api/v3/engines?sort=name:asc" + (groupID == -1 ? "" : "&group_ids=" + groupID));
-
-            using (WebResponse response = httpWebRequest.GetResponse())
-            {
-                var statusCode = ((HttpWebResponse)response).StatusCode;
-                if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.Created)
-                {
-                    throw new Exception("Tortalia returned error code: " + statusCode.ToString());
-                }
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    json = streamReader.ReadToEnd();
-                }
-            }
-
-            TortaliaEngineList engineData = new TortaliaEngineList();
-            if (!string.IsNullOrEmpty(json))
-            {
-                var js = new JavaScriptSerializer();
-                engineData = js.Deserialize<TortaliaEngineList>(json);
-            }
-            engines = engineData.data;
-
-            var httpWebRequestInstance = GetRequestByOptions("GET", apiKey, baseURL, "/api/v3/engine-instances" + ((groupID == -1) ? "" : "?group_ids=" + groupID));
-
-            using (WebResponse response = httpWebRequestInstance.GetResponse())
-            {
-                var statusCode = ((HttpWebResponse)response).StatusCode;
-                if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.Created)
-                {
-                    throw new Exception("Tortalia returned error code: " + statusCode.ToString());
-                }
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    json = streamReader.ReadToEnd();
-                }
-            }
-
-            TortaliaEngineInstanceList instanceData = new TortaliaEngineInstanceList();
-            if (!string.IsNullOrEmpty(json))
-            {
-                var js = new JavaScriptSerializer();
-                instanceData = js.Deserialize<TortaliaEngineInstanceList>(json);
-            }
-            instances = instanceData.data;
-
-            return engines.ToDictionary(x => x, x => instances.Where(y => y.engine_id == x.id && y.status == "on").ToList());
-        }
-
-        /// <summary>
-        /// Posts the already serialized request JSON to the translation endpoint and returns the
-        /// sentences list from the reply. ParseTranslation pairs that list with the sent sentences
-        /// by index. The tracker only labels the timing log line.
-        /// </summary>
-        public static List<string> TranslateNewAPI(string jsonToTranslate, TortaliaMTOptions options, string logMessageTracker)
-        {
-            string json = "";
-            var httpWebRequest = GetRequestByOptions("POST", options.SecureSettings.APIKey, options.GeneralSettings.engineInstance.dispatcher_url, "/api/v1/translations");
-            // ContentLength must be the UTF-8 byte count rather than the character count, and it
-            // must be set before the request stream is opened. Non-ASCII text makes the two counts
-            // differ.
-            var data = Encoding.UTF8.GetBytes(jsonToTranslate);
-            httpWebRequest.ContentLength = data.Length;
-
-            using (var stream = httpWebRequest.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            // The timer starts after the body is written, so the logged duration covers waiting
-            // for the response, not the upload.
-            DateTime start = DateTime.Now;
-                        
-            using (WebResponse response = httpWebRequest.GetResponse())
-            {
-                TimeSpan timeDiff = DateTime.Now - start;
-                Log.AddLog("Tortalia request duration: " + timeDiff.TotalMilliseconds + " ms", logMessageTracker);
-
-                var statusCode = ((HttpWebResponse)response).StatusCode;
-                if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.Created)
-                {
-                    throw new Exception("Tortalia returned error code: " + statusCode.ToString());
-                }
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    json = streamReader.ReadToEnd();
-                }
-            }
-
-            TortaliaTranslationResponse translationResponse = new TortaliaTranslationResponse();
-            if (!string.IsNullOrEmpty(json))
-            {
-                var js = new JavaScriptSerializer();
-                translationResponse = js.Deserialize<TortaliaTranslationResponse>(json);
-            }
-
-            return translationResponse.sentences;
-        }
-
-        /// <summary>
-        /// Only the scheme and authority (host and port) of callURL are kept. Any path or query in
-        /// it is dropped and replaced by callEndpoint, so a base URL ending in /service/ still
-        /// calls /api/... at the host root. An invalid or relative callURL makes the Uri
-        /// constructor throw.
-        /// </summary>
-        private static HttpWebRequest GetRequestByOptions(string restMethod, string apiKey, string callURL, string callEndpoint)
-        {
-            Uri uri = new Uri(callURL);
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri.Scheme + "://" + uri.Authority + callEndpoint);
-
-            httpWebRequest.Method = restMethod;
-            httpWebRequest.Headers.Add("Authorization", "Bearer " + apiKey);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Accept = "application/json";
-
-            return httpWebRequest;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                throw CreateServiceError(ex, errorResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply and builds an exception that keeps the original status
+        /// line at the start of its message. A body that cannot be read is treated as empty, so the
+        /// original failure is never hidden by a second one.
+        /// </summary>
+        private static ServiceErrorException CreateServiceError(WebException ex, HttpWebResponse errorResponse)
+        {
+            HttpStatusCode statusCode = errorResponse.StatusCode;
+            string body = "";
+            try
+            {
+                using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    body = streamReader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                body = "";
+            }
+            catch (WebException)
+            {
+                body = "";
+            }
+
+            string detail = SummarizeBody(body);
+            string message = string.IsNullOrEmpty(detail) ? ex.Message : ex.Message + " Service response: " + detail;
+            return new ServiceErrorException(message, ex, statusCode, body);
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace into single spaces and cuts the text to
+        /// MaxErrorDetailLength characters, marking a cut with "...".
+        /// </summary>
+        private static string SummarizeBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "";
+            }
+            string collapsed = string.Join(" ", body.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (collapsed.Length > MaxErrorDetailLength)
+            {
+                collapsed = collapsed.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// A WebException for an error status from the service. It keeps the original exception's
+        /// status and response, and also carries the HTTP status code and the reply body, so
+        /// callers can act on the status without parsing the message.
+        /// </summary>
+        internal class ServiceErrorException : WebException
+        {
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public string ResponseBody { get; private set; }
+
+            public ServiceErrorException(string message, WebException inner, HttpStatusCode statusCode, string responseBody)
+                : base(message, inner, inner.Status, inner.Response)
+            {
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+            }
         }
     }
 }
